A capture profile can write itself into an XML element in two forms, a full description or a short reference, but it has no counterpart for the other direction. Code in this library that holds such an element and a profile cannot ask whether the two belong together. It has to know the attribute names itself, as well as the rule that a reference leaves out the document id when it equals the id on the XML root. A profile should be able to answer that question for both forms. What export writes must stay exactly as it is.

Export writes a CaptureProfile element in one of two shapes. With reference set, the element gets a name, and a documentId only when the owning document differs from the id attribute on the XML root. Otherwise it gets documentSide, lightSpectrum and lightAxis. Both shapes are defined only by the statements that write them, and the class offers no member that takes such an element and relates it back to a profile.

The awkward part is the shortened reference. An element that holds only a name is not incomplete: it means "the document whose id is on the root". Anyone who compares an element with a profile has to know that, and if they overlook it they either reject every reference within a document or accept a profile with the same name from another document. The rule lives in Export, so its inverse belongs beside it.

I want one internal method, IsDescribedBy, which takes the CaptureProfile element and returns a Boolean. Internal fits because Export is internal too, and the XML layout is a matter for the library. Region export already writes its profile with reference set to true, so the reference form is in real use and is the one that most needs a correct inverse.

A fuller alternative would be a static import that turns an element into a CaptureProfile. I decide against it. The full form carries no name or id, so it cannot identify a row on its own, and an import would need lookups by name that this class does not have. A yes or no answer against a profile the caller already holds needs nothing beyond properties that Export itself reads.

The method first has to tell the two forms apart. The name attribute does that: the reference branch sets it and the full branch does not. So an element with a name is treated as a reference and one without is treated as a full description. I prefer this to a parameter like the one on Export, because the reader of a file cannot be expected to know which form was written, while the element itself shows it.

For a reference, the name must equal the profile's name, and then the document must agree. I take documentId from the element if it is there, and otherwise the id from the root. That value is compared with this.Document.DocumentId.ToString("B"), the same text Export produces. Comparing the name first also means a reference with the wrong name is turned down before the owning document is asked for.

Take a profile named "FrontIR" whose document id formats as {0f8fad5b-d9cb-469f-a165-70867728950e}, exported as a reference under a root with that same id. Today the result is an element with name="FrontIR" and nothing else, and that output stays as it is. The new method finds no documentId, falls back to the root id, finds the two texts equal and returns true. A "FrontIR" profile from another document gets false for the same element.

Now put the same reference under a root whose id is {7c9e6679-7425-40de-944b-e07fc1f90ae7}. Export adds documentId with the 0f8fad5b value, because the root differs. The new method uses that attribute and never looks at the root, so it again returns true for the owning profile. A profile named "FrontIR" that belongs to the 7c9e6679 document gets false, which is right, since the reference explicitly points elsewhere.

For the full form I compare the three settings as text. SetAttributeValue stores the string form of the value it is given, and side, spectrum and axis are probably enumerations, so ToString() yields what was written. If a profile's side prints as Front and the element says documentSide="Front" with equal spectrum and axis, the answer is true; with documentSide="Back" it is false. Parsing the text back into the types would gain nothing and would bring in exceptions for unknown words.

The full form says nothing about ownership, so two profiles of different documents with the same side and lighting both match one description. I accept that and state it in the summary comment. Requiring the root id to agree as well would be a guess about where full descriptions are placed, and Export does not look at the root in that branch. A caller who cares can limit the candidates to one document's profiles first.

Some elements will not be well formed. An element with another name gives false, because it is simply not a profile. A missing setting attribute reads as null through the string cast and so gives false. An element outside any XDocument, or under a root without an id, has no fallback id, so a short reference there gives false as well. Export itself still dereferences the root attribute directly, and I leave that alone because its behaviour is not in question. A null element is a caller's mistake and raises ArgumentNullException.

I compare ids exactly, including letter case. That is what Export does when it decides whether to shorten: with a root id in upper case it sees a difference and writes documentId in full, and the full value then matches. A short reference therefore arises only where the root text is identical, so an exact comparison recognises everything Export writes. A looser comparison would only help with files edited by hand.

Once two members depend on the same words, literals in both places could drift apart without any compiler complaint. So the element name and the attribute names become private constants that both sides use, with their values copied exactly from the present strings. The files keep their format, and a comment on the constants says that exported files hold these names. The header comment should also mention the new question a profile can answer, since it now describes only the writing.

A test should export a profile in each form and check that the profile recognises its own element: as a full description, as a reference under its own document's root, and as a reference under a foreign root. It should also pin the refusals: a different name, the same name from another document in both reference cases, one changed setting, a foreign element name, and a detached short reference. Finally, it should compare the exported attributes with their present literal names, so that the move to constants cannot alter the output.

@@ -3,7 +3,8 @@
  * profile type lazily through their managers. Side, lighting and name are not held in the row but
  * read through the referenced CaptureProfileType, so the first access to any of them triggers a
  * type lookup. Equality and hashing use only the id column. Export writes either a full
- * description or a short reference into an XML element.
+ * description or a short reference into an XML element, and IsDescribedBy tells whether such an
+ * element, in either form, stands for this profile.
  */
 using System;
 using System.Collections.Generic;
@@ -138,28 +139,87 @@
 
 		internal void Export(XElement element, Boolean reference)
 		{
-			XElement captureProfile = new XElement("CaptureProfile");
+			XElement captureProfile = new XElement(_elementName);
 			element.Add(captureProfile);
 			// A reference gives the profile name and adds documentId only when the owning document
 			// differs from the id attribute on the XML root, so references within the same
 			// document stay short.
 			if (reference)
 			{
-				captureProfile.SetAttributeValue("name", this.Name);
-				XName name = XName.Get("id");
+				captureProfile.SetAttributeValue(_nameAttribute, this.Name);
+				XName name = XName.Get(_rootIdAttribute);
 				String documentId = this.Document.DocumentId.ToString("B");
 				if (element.Document.Root.Attribute(name).Value != documentId)
 				{
-					captureProfile.SetAttributeValue("documentId", documentId);
+					captureProfile.SetAttributeValue(_documentIdAttribute, documentId);
 				}
 			}
 			else
 			{
 				// The full form records side, spectrum and axis but no name or id.
-				captureProfile.SetAttributeValue("documentSide", this.DocumentSide);
-				captureProfile.SetAttributeValue("lightSpectrum", this.LightSpectrum);
-				captureProfile.SetAttributeValue("lightAxis", this.LightAxis);
-			}
+				captureProfile.SetAttributeValue(_documentSideAttribute, this.DocumentSide);
+				captureProfile.SetAttributeValue(_lightSpectrumAttribute, this.LightSpectrum);
+				captureProfile.SetAttributeValue(_lightAxisAttribute, this.LightAxis);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a CaptureProfile element in the form written by Export stands for this
+		/// profile. A reference matches on name and owning document. A full description matches on
+		/// side, spectrum and axis alone, so equal profiles of different documents all match it.
+		/// </summary>
+		internal Boolean IsDescribedBy(XElement captureProfile)
+		{
+			if (captureProfile == null)
+			{
+				throw new ArgumentNullException();
+			}
+			if (captureProfile.Name != _elementName)
+			{
+				return false;
+			}
+			// Only the reference form carries a name, so its presence tells the two forms apart.
+			if (captureProfile.Attribute(_nameAttribute) != null)
+			{
+				return IsReferencedBy(captureProfile);
+			}
+			return HasValue(captureProfile, _documentSideAttribute, this.DocumentSide.ToString())
+				&& HasValue(captureProfile, _lightSpectrumAttribute, this.LightSpectrum.ToString())
+				&& HasValue(captureProfile, _lightAxisAttribute, this.LightAxis.ToString());
+		}
+
+		private Boolean IsReferencedBy(XElement reference)
+		{
+			if (!HasValue(reference, _nameAttribute, this.Name))
+			{
+				return false;
+			}
+			// Export leaves documentId out when it equals the id on the XML root, so a reference
+			// without one points into the root's own document.
+			String documentId = (String)reference.Attribute(_documentIdAttribute);
+			if (documentId == null)
+			{
+				documentId = GetRootId(reference);
+			}
+			return documentId == this.Document.DocumentId.ToString("B");
+		}
+
+		/// <summary>
+		/// Returns null when the element is not part of an XML document or the root has no id.
+		/// </summary>
+		private static String GetRootId(XElement element)
+		{
+			if (element.Document == null)
+			{
+				return null;
+			}
+			return (String)element.Document.Root.Attribute(_rootIdAttribute);
+		}
+
+		private static Boolean HasValue(XElement element, String attributeName, String value)
+		{
+			// The cast gives null for a missing attribute, which equals no written value.
+			return (String)element.Attribute(attributeName) == value;
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -192,6 +252,16 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static readonly List<String> _columns;
 
+		// The XML names shared by Export and IsDescribedBy. Exported files hold them, so changing
+		// a value here means that existing files are no longer recognised.
+		private const String _elementName = "CaptureProfile";
+		private const String _nameAttribute = "name";
+		private const String _documentIdAttribute = "documentId";
+		private const String _documentSideAttribute = "documentSide";
+		private const String _lightSpectrumAttribute = "lightSpectrum";
+		private const String _lightAxisAttribute = "lightAxis";
+		private const String _rootIdAttribute = "id";
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Object[] _data;
 
